The D6448 parser mishandles the status byte. When both fault flags are set (status '3'), it reports a meaningless mix of unnamed bits instead of both faults. Any garbage byte is also turned into a State with arbitrary bits rather than being refused. Callers then get states they cannot interpret. Status '3' should yield both faults, and unknown status bytes should make parsing fail.

The status byte at offset 1 is an ASCII digit: 48, 49 and 50 map to Correct, OutOfTemperatureRange and NegativeValueOfMass. Those three values are exactly the character code minus 48. `State` is a `[Flags]` enum, so the digit is clearly meant to encode a combination of flags. Today `GetStatus` handles 48 to 50 explicitly and, in its `default` branch, casts every other byte unchanged into `State`, which is why its summary warns that the result "may hold bits that have no name".

The most natural other byte is 51, the character '3', which means both faults at once. It becomes `(State)51`, that is 0x33. That value holds bits 1 and 2 as intended, but also 16 and 32, which mean nothing. Its `ToString` falls back to the bare number 51, and `Argument.ToString` prints that. A byte like 65 ('A') becomes `(State)65`, which has the OutOfTemperatureRange bit plus an unnamed bit 64. So a corrupted status byte silently reads as a temperature fault instead of being noticed.

The fix takes the digit's value as the flag combination. With two flags only 0 to 3 are meaningful, so I accept bytes 48 to 51 and return `(State)(s - 48)`. Everything outside that range throws `ArgumentOutOfRangeException`, the same exception `Parse` already uses for a short packet. This replaces the switch entirely. The three existing cases fall out of the subtraction unchanged, and a fourth hand-written case for '3' would only repeat the arithmetic. I considered keeping a lenient fallback for unknown bytes, such as returning Correct or keeping the raw cast. But any silent mapping hides a device or transmission fault behind an apparently valid reading, and for measurement data that is worse than failing.

`GetStatus` is only called after `data[0] == 98` has been checked. A packet from another device therefore still raises `ArgumentOtherDeviceException` first, and a status byte is only judged once the packet is known to be a D6448 one. The existing uses keep their results: status '1' still gives OutOfTemperatureRange, and a packet starting with '4' still throws `ArgumentOtherDeviceException`. Two comments describe the old behaviour and must change. The header comment has to say which status bytes are accepted and that others are rejected. The summary on `GetStatus` currently promises the unchanged cast.

Examples: status byte 51 now gives `(State)51` and prints as "51"; afterwards it gives `OutOfTemperatureRange | NegativeValueOfMass`, printed with both names. Status byte 65 now gives `(State)65`; afterwards `Parse` throws `ArgumentOutOfRangeException`. Tests should pin down '0', '1' and '2' as before, '3' as both flags, and one byte below 48 and one above 51 as throwing.

@@ -1,8 +1,9 @@
 /*
  * Parses a packet of at least 16 bytes whose first byte is 98 into two temperatures and a mass.
- * The status byte is mapped to State and the numeric fields are read with Custom.GetDouble. The
- * resulting Argument keeps the mass scaled to millimetres, so it can be handled as a
- * Precipitation.
+ * The status byte must be an ASCII digit from '0' to '3' and is mapped to State; any other
+ * status byte is rejected with ArgumentOutOfRangeException. The numeric fields are read with
+ * Custom.GetDouble. The resulting Argument keeps the mass scaled to millimetres, so it can be
+ * handled as a Precipitation.
  */
 using System;
 using System.Text;
@@ -37,22 +38,15 @@
 		}
 
 		/// <summary>
-		/// Bytes 48, 49 and 50 map to named states; any other byte is cast unchanged, so the result
-		/// may hold bits that have no name.
+		/// The status byte is an ASCII digit whose value is the combination of State flags: 48 is
+		/// Correct, 49 OutOfTemperatureRange, 50 NegativeValueOfMass and 51 both faults at once.
+		/// Any other byte names no known state and is rejected.
 		/// </summary>
 		private static State GetStatus(int s)
 		{
-			switch (s)
-			{
-				case 48:
-					return State.Correct;
-				case 49:
-					return State.OutOfTemperatureRange;
-				case 50:
-					return State.NegativeValueOfMass;
-				default:
-					return (State)s;
-			}
+			if (s < 48 || s > 51)
+				throw new ArgumentOutOfRangeException();
+			return (State)(s - 48);
 		}
 
 		public sealed class Argument : Precipitation
